In the partition-wall color dialog, Escape is the only key that does anything at window level, so choosing a color means clicking a swatch or moving focus to its radio button. Let the user pick a color by pressing its number, 1 to 5, on either the main row or the numeric keypad. Pressing a number should only select. Saving must still need a confirmation, and Escape must keep closing the dialog.

Window_KeyDown compares e.Key with Key.Escape, closes the window on a match, and does nothing for any other key. Pressing 3 therefore passes through with no effect, even though the choices are already numbered in code as rdoColor1 to rdoColor5. The header comment also mentions only swatch clicks as a shortcut to a radio button. The dialog is opened modally from a command with the main page as its owner, so while it is up the user has a very small set of choices, and a single keystroke per choice suits that well.

I extend the existing key handler rather than adding a second one or registering input bindings, because the window already handles its keys there and the mapping is only five entries. WPF reports the main-row digits and the keypad digits as different Key values, D1 and NumPad1 for example, so each choice needs both cases. A switch with paired labels keeps that plain. Computing an index from the enum value would be shorter, but it would then need a lookup from index to radio button, which gains little for five fixed choices.

The digit only checks the radio button. I don't want it to confirm as well: the header says that clicking a swatch only checks its button and that writing, persisting and redrawing belong to Yes, and a mistyped digit should not change a saved setting. I also leave keyboard focus where it is, so someone who has tabbed to a button does not lose their place. The header sentence about swatches gets the number keys added, since it would otherwise describe only half of the behavior.

Two inputs show the difference. With Key.D3, the present handler fails the Escape comparison and ends, leaving the selection as it was; afterwards rdoColor3 becomes checked and the event is marked handled. Key.NumPad5 likewise goes from no effect to checking rdoColor5. Key.Escape calls Close in both versions, and now returns straight after so it never reaches the digit mapping. Key.D6, Key.D0 or a letter falls to the default branch, which returns without touching the selection or e.Handled, so unrelated keys keep bubbling as they do today.

With NumLock off, the keypad sends navigation keys instead of digits, and those also land in the default branch, which is right. Modifier keys are not examined, so Ctrl with 2 selects the second color too; that seems harmless for a selection that still has to be confirmed. A test should pin down all ten digit keys against their radio buttons, that none of them closes the window, that Key.D0 and Key.D6 leave the selection alone, and that Escape still closes. The radio buttons probably share one group, so checking one clears the rest, but that still has to be checked in the markup.

@@ -3,7 +3,8 @@
  * both in the shared XML settings and in PaletteManager. On load the window checks that the
  * targets include a wall element, then selects the radio button matching the saved setting. On Yes
  * the checked button is mapped back to its value, written, persisted and followed by a redraw of
- * the main page. Clicking a color swatch only checks its radio button.
+ * the main page. Clicking a color swatch, or pressing its number key (1 to 5), only checks its
+ * radio button.
  */
 using log4net;
 using Briveto.Lib.XmlProfile;
@@ -148,7 +149,38 @@
             if (e.Key == Key.Escape)
             {
                 Close();
-            }
+                return;
+            }
+
+            // Main-row and keypad digits select the color of the same number. Saving is still left
+            // to the Yes button.
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    rdoColor1.IsChecked = true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    rdoColor2.IsChecked = true;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    rdoColor3.IsChecked = true;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    rdoColor4.IsChecked = true;
+                    break;
+                case Key.D5:
+                case Key.NumPad5:
+                    rdoColor5.IsChecked = true;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void btnColor_MouseDown(object sender, MouseButtonEventArgs e)
